The OCR dialog offers only two choices of what to read: the current picture or every picture. When someone needs the text of a handful of consecutive pages in a long archive, they must either read pages one at a time, copying after each, or read the whole archive and cut the rest away. Reading everything can take minutes, and stopping throws away all the text.

Add a third choice that reads a continuous range of pictures given by number. The text file name should say which pages it holds. An invalid range should produce a clear warning and leave the current result alone.

Right now the page choice is a two-way `DialogUi.Choice` whose callback sets the bool `_all`. `Read` turns that into a page list: with `_all` set, every index from 0 to `_src.PageCount - 1`; otherwise just `_current`. After a successful run it records `_resultAll = all`. `Save` then picks a name from that flag: the folder or archive name for a full read, the current picture's name otherwise.

That covers the two ends of the scale and nothing between them. For a 30-picture archive opened at index 4, the only reads possible are [4] or [0..29]. If someone wants pictures 5 to 12, they must read all 30. The comment on the result assignment already notes that after a stop the box stays empty. So cutting a full read short to save time yields nothing.

A range is the natural middle ground. It is still a single run, so `OcrRunner.RunAsync` and `OcrRunner.Join` need no change; they simply get a shorter list. Because the choice is already index based, I am replacing the bool `_all` with an int `_scope` (0 current, 1 all, 2 range) rather than adding a second flag next to it. Two flags would leave a combination nobody can select.

The range is entered in two small text boxes, written as 1-based picture numbers. That matches how the dialog already talks to users: the "모두 (N장)" label counts pictures, and the progress line shows "i + 1 / n". The boxes start at the current picture and the last picture, so choosing "범위" and pressing read without typing anything reads from here to the end. The row stays collapsed unless the third choice is selected, so the dialog looks the same as today for anyone who never uses it. `SizeToContent.Height` is already set, so showing the row grows the window instead of squeezing the text box.

I considered asking for a single string like "5-12". Two numeric boxes avoid inventing a syntax and parse with a plain `int.TryParse`. I also considered clamping out-of-range numbers to the valid bounds. Silently reading a different range than the one typed seems worse than saying so. So `TryRange` accepts a range only when 1 ≤ first ≤ last ≤ `PageCount`, and otherwise shows a `StWarn` status naming the valid bounds.

`TryRange` runs before `_text.Text` is cleared and before `SetBusy(true)`, so an invalid range leaves the previous result, its name and the copy and save buttons exactly as they were. That ordering is the one edge case that really matters. I also check `first <= last`, so "12" to "5" is refused rather than producing an empty page list. An empty list would probably reach `RunAsync` and report "읽었습니다 · 0장".

Naming is the other piece that needs to move. The bool `_resultAll` can't express a third case, and `Save` would otherwise have to redo the scope logic. So `Read` now works out the name at the start, from the same branch that builds the page list. It stores that name in `_resultName` only on success, in the same place `_resultAll` was set, so a stop or an error still leaves the previous name, though the box itself stays empty. The names are:
- current picture: `Path.GetFileNameWithoutExtension(_src.PageName(_current))`, unchanged;
- all pictures: `Path.GetFileNameWithoutExtension(_sourceName)`, unchanged;
- range: the source name followed by " first-last".

`Save` still passes the name through `ImageEdit.SafeName` and adds ".txt". If `_resultName` were ever null it falls back on the current picture's name, which is what today's default `_resultAll == false` gave. In practice the save button stays disabled until a read has filled the box.

Worked examples, for an archive "scan.zip" with 30 pictures opened at index 4. Today, choice 0 reads [4] and saves as the picture's own name, and choice 1 reads [0..29] and saves as "scan.txt". Both behave the same after the change. With "범위" and the boxes left at "5" and "30", the new code reads indices 4 through 29 (26 pictures), reports "읽었습니다 · 26장", and suggests "scan 5-30.txt". Typing "5" and "12" reads indices 4 through 11 (8 pictures) and suggests "scan 5-12.txt". Typing "0" and "3", or "12" and "5", shows "범위는 1부터 30 사이의 번호로, 앞 번호가 뒤 번호보다 크지 않게 적어 주세요." and starts nothing.

While a run is busy, the range row is disabled in `SetBusy` next to the other controls. Changing the numbers mid-run would have no effect anyway, because `Read` reads them once at the start, but a disabled row makes that plain. The page choice itself is not locked today either; `_scope` is read only at the start of `Read`, so switching it during a run still changes neither the pages nor the saved name. I am keeping that field comment but rewording it for the new field.

The `DialogUi.Choice` callback may well fire once for the initial index when the control is built. `_rangeRow` is therefore a field initialised inline, like `_installRow`, so it exists before the callback can run, and its `Visibility` is set to collapsed explicitly after the choice is built. The boxes and labels use only WPF types the file already relies on, plus the "Line" and "Sub" brushes it already looks up, so no new import is needed.

The file header, the Korean summary above the class, the `_current` doc comment, the control-creation comment above the button fields, the comment beside the result assignment and the comment in `Save` all describe the two-way choice or `_resultAll`, so each gets reworded to match. The `OcrDialog.Open` signature is untouched, so the main window keeps opening the dialog the same way.

A test should pin down four things:
- Range "5" to "12" on a 30-page source passes indices 4 through 11 to the runner.
- "12" to "5", "0" to "3" and non-numeric input start nothing and keep the earlier text.
- Current and all still produce the same file names as before.
- A stopped range read keeps the previous `_resultName`.

@@ -1,6 +1,7 @@
 /*
- * Builds a modal dialog that reads text from the current picture or from every picture of an
- * ImageSource with Windows OCR, then lets the user copy the text or save it as a UTF-8 text file.
+ * Builds a modal dialog that reads text from the current picture, from every picture of an
+ * ImageSource, or from a numbered range of its pictures with Windows OCR, then lets the user copy
+ * the text or save it as a UTF-8 text file.
  * When WinOcr.Supported is false, only a warning and the close button are built. Otherwise
  * ReadLanguages fills the language drop-down, Read hands the page list and the chosen tag to
  * OcrRunner.RunAsync with a cancellation token, and Install asks WinOcr for Korean and then
@@ -22,7 +23,7 @@
 namespace Imiji
 {
     // 글자 읽기.
-    //  - 읽을 사진: 지금 사진 또는 모두
+    //  - 읽을 사진: 지금 사진, 모두, 또는 번호로 적은 범위
     //  - 언어: 설치된 인식기 중에서, 한국어가 있으면 한국어. 없으면 설치 단추(관리자 확인 한 번)
     //  - 읽은 글자는 복사하거나 텍스트 파일(UTF-8)로 저장
     internal sealed class OcrDialog
@@ -30,8 +31,8 @@
         private readonly Window _win;
         private readonly ImageSource _src;
         /// <summary>
-        /// Index of the page shown when the dialog opened; Read uses it for a one-page read, and
-        /// Save uses its name.
+        /// Index of the page shown when the dialog opened; Read uses it and its name for a one-page
+        /// read, and the range starts at it.
         /// </summary>
         private readonly int _current;
         /// <summary>
@@ -42,26 +43,28 @@
         private bool _busy;
         private readonly TextBlock _status;
         /// <summary>
-        /// Every button except _btnClose, and _text, are created only when OCR is supported, so
-        /// SetBusy and ReadLanguages may run only on that path.
+        /// Every button except _btnClose, _text and the range boxes are created only when OCR is
+        /// supported, so SetBusy and ReadLanguages may run only on that path.
         /// </summary>
         private readonly Button _btnRead, _btnClose, _btnCopy, _btnSave, _btnInstall;
         private readonly Border _langHost = new Border();
         private readonly StackPanel _installRow = new StackPanel();
-        private readonly TextBox _text;
+        // Shown only for the range choice; created here so the choice callback can always reach it.
+        private readonly StackPanel _rangeRow = new StackPanel();
+        private readonly TextBox _text, _rangeFrom, _rangeTo;
         private CancellationTokenSource _cts;
 
         /// <summary>
-        /// Set by the page choice (0 current, 1 all). Read copies it at the start, so changing the
-        /// choice during a run does not change which name Save uses.
-        /// </summary>
-        private bool _all;
+        /// Set by the page choice (0 current, 1 all, 2 range). Read looks at it only at the start,
+        /// so changing the choice during a run does not change which name Save uses.
+        /// </summary>
+        private int _scope;
         /// <summary>
         /// Tag of the chosen OCR language, or null when no recognizer is installed; a null tag
         /// keeps the read button disabled.
         /// </summary>
         private string _tag;
-        private bool _resultAll;                    // 지금 보이는 결과가 모두를 읽은 것인가
+        private string _resultName;                 // 지금 보이는 결과를 저장할 때 쓸 이름
 
         private OcrDialog(Window owner, ImageSource src, int current, string sourceName)
         {
@@ -90,8 +93,24 @@
             if (WinOcr.Supported())
             {
                 col.Children.Add(DialogUi.Section("읽을 사진"));
-                col.Children.Add(DialogUi.Choice(new[] { "지금 사진", "모두 (" + src.PageCount + "장)" },
-                    0, k => _all = (k == 1)));
+                col.Children.Add(DialogUi.Choice(new[] { "지금 사진", "모두 (" + src.PageCount + "장)", "범위" },
+                    0, k =>
+                    {
+                        _scope = k;
+                        _rangeRow.Visibility = k == 2 ? Visibility.Visible : Visibility.Collapsed;
+                    }));
+                // The range is written in 1-based picture numbers, from the current picture to the
+                // last one until the user changes it.
+                _rangeFrom = RangeBox((_current + 1).ToString());
+                _rangeTo = RangeBox(src.PageCount.ToString());
+                _rangeRow.Orientation = Orientation.Horizontal;
+                _rangeRow.Margin = new Thickness(0, 8, 0, 0);
+                _rangeRow.Visibility = Visibility.Collapsed;
+                _rangeRow.Children.Add(_rangeFrom);
+                _rangeRow.Children.Add(RangeLabel("번째부터"));
+                _rangeRow.Children.Add(_rangeTo);
+                _rangeRow.Children.Add(RangeLabel("번째까지 (1–" + src.PageCount + ")"));
+                col.Children.Add(_rangeRow);
 
                 col.Children.Add(DialogUi.SectionWith("언어", _langHost, 18));
                 _installRow.Children.Add(DialogUi.Hint("한국어 OCR이 설치돼 있지 않습니다. 설치에는 인터넷과 관리자 확인이 필요합니다."));
@@ -176,6 +195,31 @@
             // while a read runs.
             _btnCopy.IsEnabled = _btnSave.IsEnabled = !b && _text.Text.Length > 0;
             _btnClose.Content = b ? "멈추기" : "닫기";
+            _rangeRow.IsEnabled = !b;
+        }
+
+        private static TextBox RangeBox(string text) => new TextBox
+        {
+            Text = text, Width = 56, FontSize = 13.5, Padding = new Thickness(4, 2, 4, 2),
+            BorderBrush = DialogUi.Res<Brush>("Line"), HorizontalContentAlignment = HorizontalAlignment.Center,
+        };
+
+        private static TextBlock RangeLabel(string text) => new TextBlock
+        {
+            Text = text, FontSize = 13.5, VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(6, 0, 10, 0), Foreground = DialogUi.Res<Brush>("Sub"),
+        };
+
+        // Reads the range boxes as 1-based picture numbers. A range outside 1..PageCount, or one
+        // whose start is after its end, is refused with a warning.
+        private bool TryRange(out int first, out int last)
+        {
+            int n = _src.PageCount;
+            bool okFrom = int.TryParse(_rangeFrom.Text.Trim(), out first);
+            bool okTo = int.TryParse(_rangeTo.Text.Trim(), out last);
+            if (okFrom && okTo && first >= 1 && first <= last && last <= n) return true;
+            Status("StWarn", "범위는 1부터 " + n + " 사이의 번호로, 앞 번호가 뒤 번호보다 크지 않게 적어 주세요.");
+            return false;
         }
 
         private async Task Install()
@@ -212,9 +256,24 @@
             // A second click while a read is running is ignored.
             if (_busy) return;
             var pages = new List<int>();
-            if (_all) { for (int i = 0; i < _src.PageCount; i++) pages.Add(i); }
-            else pages.Add(_current);
-            bool all = _all;
+            string name;
+            if (_scope == 1)
+            {
+                for (int i = 0; i < _src.PageCount; i++) pages.Add(i);
+                name = Path.GetFileNameWithoutExtension(_sourceName);
+            }
+            else if (_scope == 2)
+            {
+                // A bad range starts nothing and leaves the previous result and its name as they are.
+                if (!TryRange(out int first, out int last)) return;
+                for (int i = first - 1; i < last; i++) pages.Add(i);
+                name = Path.GetFileNameWithoutExtension(_sourceName) + " " + first + "-" + last;
+            }
+            else
+            {
+                pages.Add(_current);
+                name = Path.GetFileNameWithoutExtension(_src.PageName(_current));
+            }
 
             // Cleared before SetBusy so the copy and save buttons are disabled for the run.
             _text.Text = "";
@@ -232,10 +291,10 @@
                         if (_busy) Status("StIdle", "읽는 중… " + Math.Min(i + 1, n) + " / " + n);
                     })),
                     _cts.Token);
-                // Text and _resultAll change only when the run finishes. After a stop or an error,
+                // Text and _resultName change only when the run finishes. After a stop or an error,
                 // the box stays empty.
                 _text.Text = OcrRunner.Join(results);
-                _resultAll = all;
+                _resultName = name;
                 Status("StOk", "읽었습니다 · " + results.Count + "장");
             }
             catch (OperationCanceledException) { Status("StIdle", "멈췄습니다."); }
@@ -257,9 +316,9 @@
 
         private void Save()
         {
-            // Named after the picture when only the current one was read, else after the
-            // folder or archive.
-            string name = Path.GetFileNameWithoutExtension(_resultAll ? _sourceName : _src.PageName(_current));
+            // Named by Read: after the picture when only the current one was read, after the
+            // folder or archive for all of them, and with the picture numbers added for a range.
+            string name = _resultName ?? Path.GetFileNameWithoutExtension(_src.PageName(_current));
             var dlg = new Microsoft.Win32.SaveFileDialog
             {
                 Title = "텍스트 파일로 저장",
